Save data can be loaded from a versioned JSON file in the Saves folder next to the application data, but nothing in the save code can write that file. It has to be produced by hand, in the right UTF-16 encoding and under the exact expected name. We need a way to write an object to disk for a key and version so the existing disk loader can read it back unchanged.

`LoadPrefDataFromDisk` builds a path from `Application.dataPath`, the key and the version, such as `SavedData_Data_1.2.xml` under a Saves folder one level up. If that file is missing it throws a `UnityException`. Otherwise it decodes the bytes with `Encoding.Unicode` and deserializes them with `TypeNameHandling.All`. The only generic-object writer in the class, `SavePrefData`, targets `SPlayerPrefs`. Nothing produces the disk file. Anyone who wants it has to get four things right by hand: the folder, the name pattern, UTF-16 little-endian encoding, and the `$type` metadata. If any of them is wrong, the load fails or comes back with the wrong concrete types.

I'll add a public `SavePrefDataToDisk<T>(prefKey, version, serializableObject)` alongside the loader. It uses the same serializer settings as `SavePrefData` and writes `Encoding.Unicode.GetBytes(savedata)` with `File.WriteAllBytes`. `GetBytes` emits no byte-order mark. That matters because the loader passes every byte to `GetString`, so a mark would turn into a leading `\uFEFF` in the JSON text. `Encoding.Unicode` is used on both sides, so the text round-trips exactly. `File.WriteAllBytes` truncates an existing file, so a shorter save never leaves trailing bytes from an older, longer one.

To keep the reader and writer from drifting apart, I'll move the path format into a private `GetDiskSavePath` helper and have both methods call it. The loader's comment about the name pattern stays true: the format string is unchanged and only moves.

The Saves folder may not exist yet, so the writer calls `Directory.CreateDirectory` on the file's directory first. That call does nothing when the folder already exists, and it copes with the `..` segment in the path. I considered returning a bool the way `SavePrefData` does. That method only catches `PlayerPrefsException`, though, and the disk loader already reports problems by throwing. So I'll let `IOException` and serialization errors propagate rather than invent a new failure convention. The method returns void.

Here is an example. With key "Data" and version "1.2", a load today throws "Save by path …/../Saves/SavedData_Data_1.2.xml doesn't exist!" unless someone placed that file there. After `SavePrefDataToDisk("Data", "1.2", 5)`, the file holds the bytes 0x35 0x00. The load decodes them to "5" and returns 5. For a class whose member is declared as a base type but holds a subclass, the written JSON includes the `$type` entries, and the loader restores the subclass.

A test should write an object with a polymorphic member and load it back with the same key and version, then check the concrete type and the values. It should also check that writing twice with a smaller payload still loads the second value. The existing prefs-based methods and everything the current tests exercise stay as they are.

@@ -77,7 +77,7 @@
             // The name combines key and version; for example key "Data" and version "1.2" gives
             // SavedData_Data_1.2.xml in a Saves folder one level above the data path. The content
             // is parsed as JSON whatever the extension.
-            string filePath = $"{Application.dataPath}/../Saves/SavedData_{prefKey}_{version}.xml";
+            string filePath = GetDiskSavePath(prefKey, version);
             if (!File.Exists(filePath))
             {
                 // Unlike LoadPrefData, a missing save throws here instead of returning default.
@@ -100,6 +100,30 @@
             };
 
             return JsonConvert.DeserializeObject<T>(savestring, settings);
+        }
+
+        /// <summary>   Writes the save data to the file that LoadPrefDataFromDisk reads. </summary>
+        /// <typeparam name="T">    Type of the Serializable Object.</typeparam>
+        /// <param name="serializableObject">   Serializable object.</param>
+        public static void SavePrefDataToDisk<T>(string prefKey, string version, T serializableObject)
+        {
+            var settings = new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.All
+            };
+
+            string savedata = JsonConvert.SerializeObject(serializableObject, settings);
+            string filePath = GetDiskSavePath(prefKey, version);
+
+            // The Saves folder may not exist yet; IO errors propagate like the loader's exception.
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            // UTF-16 little-endian without a byte-order mark, matching the loader's decoding.
+            File.WriteAllBytes(filePath, Encoding.Unicode.GetBytes(savedata));
+        }
+
+        private static string GetDiskSavePath(string prefKey, string version)
+        {
+            return $"{Application.dataPath}/../Saves/SavedData_{prefKey}_{version}.xml";
         }
 
         public static byte[] GetSaveBytes()
